The three-level design's per-transistor conditions accept any text for the Rg and Rth values. "abc", "-3" or an empty box is stored just like "5.6", and nothing tells the form or the calculation that the set cannot be used yet. Every consumer has to interpret the raw strings for itself.

The transistor condition should offer each resistance as a number, or as absent when the text is not a non-negative number. It should also say whether all five are usable, with a change notification when that answer flips. The texts, and when their own notifications fire, must stay as they are.

The five resistance properties, RgOnValue, RgOffValue, RthTrValue, RthDiValue and RthCSValue, are plain string holders. Each setter turns null into an empty string, returns if the text is unchanged, stores it and raises PropertyChanged under its own name. Nothing in that sequence looks at what the text says. These are resistances a user can type over, so the class holds numbers in string form without ever admitting that they are numbers.

The consequence is easy to see with two inputs. If RgOnValue receives "5.6", the string is stored and an event goes out. If it receives "abc", exactly the same happens. A listener gets the same signal in both cases and has to parse the text itself to tell them apart. The same goes for "-3", which is a number but makes no sense as a gate or thermal resistance.

Keeping the strings is still right. A text box needs to hold half-typed input such as "0." or an empty box while the user is editing, and refusing such text in the setter would fight the user. The form also fills these properties from the module's base information, so rejecting or rewriting a value there would change what those assignments do today. I therefore leave storage alone and add an interpretation beside it.

That interpretation has two levels. For each text there is a nullable decimal: RgOnDecimal, RgOffDecimal, RthTrDecimal, RthDiDecimal and RthCSDecimal. Null means the text is not usable, so a form can tell which box needs attention and a calculation can take the number directly. Above them sits HasUsableValues, true only when all five are present, which is the single question a run button or a calculation start wants answered.

I considered throwing from the setters on bad text, and I considered a separate error message per property. Throwing breaks ordinary typing, as said. Messages would bring wording and language decisions into a class that only needs to state a fact, and the form can choose its own wording once it knows which number is null. An empty text also needs no state of its own, because the string property already shows that it is empty.

The parsing rule deserves care. The default style of decimal.TryParse allows group separators, and under a culture where the comma groups digits it reads "1,5" as 15. For a resistance that is a silent tenfold error. NumberStyles.Float leaves group separators out, so "1,5" gives null there, while under a culture whose decimal separator is the comma it gives 1.5. Float still accepts surrounding blanks and an exponent, so " 5.6 " and "1E-3" are both fine.

I use the current culture because the form writes some of these texts with a bare ToString(), which formats by the current culture, and reading has to mirror writing. Other assignments go through ConvertUtility.DecimalToString. That probably formats compatibly, but it still has to be checked, as does whatever parsing the calculation side does today. If the calculation reads the strings with looser rules, it should move to the new numbers so that the two do not disagree.

Zero is accepted and only values below zero are refused. A contact thermal resistance of zero is a reasonable idealisation, and a module's base data may well contain zero for something that is not specified, so treating it as unusable would be an opinion this class has no basis for. A text that overflows decimal, such as "1E40", simply fails to parse and comes back as null, with no exception to handle.

The notification for HasUsableValues has to be raised from every one of the five setters, each time comparing the answer before the store with the answer after it. Writing that five times would put the same subtle ordering in five places. I move the shared sequence into one private method, SetResistanceText, which takes the backing field by reference and the property name. It keeps the present order of steps: null becomes empty, an equal text returns early, then the store, then the text's own event.

HasUsableValues is computed from the texts on each read and is not kept in a field. That way a handler of the RgOnValue event that asks for it already gets the answer for the new text, even though the event for HasUsableValues itself comes afterwards. A stored flag would be stale at that moment unless it were updated first, and then there would be two things to keep in step. Parsing five short strings twice per change costs nothing that matters at typing speed.

Re-entrancy is worth a thought, since a handler may set another of these texts. The inner call compares its own before and after, and the outer call does the same around everything. The worst outcome is a second HasUsableValues event with the same answer. A listener that reads the property when notified is never left holding the wrong one, because the property is live.

ThreeLevelDesignConditionView forwards these events together with this view's index, so its listeners will now also see the name HasUsableValues. Handlers that pick out property names will most likely ignore it, but any that react to every forwarded event should be checked. I do not raise separate events for the decimals. Each one follows its text, whose event already fires, and the comment on them says so, since anyone data-binding directly to a decimal would otherwise expect a refresh.

To walk through the result, take a view with all five texts empty: every decimal is null and HasUsableValues is false. Filling four of them with "5.6" raises only their own events. Setting the fifth, RthCSValue, to "0.05" raises RthCSValue and then HasUsableValues, which now reads true. Changing RgOnValue to "abc" afterwards raises RgOnValue and HasUsableValues, with RgOnDecimal null and the text still "abc". Today the same steps give only the text events and no sign that anything is wrong.

Tests should fix the culture explicitly and pin that "5.6" gives 5.6, that "-3", "abc" and an empty text give null, and that "1,5" gives null where the comma is a group separator. They should check that "0" is usable. On events, they should assert that the text's own name comes first, that HasUsableValues fires only when the answer flips, that replacing one good value with another raises just the text event, and that assigning null to an already empty text raises nothing.

@@ -6,8 +6,12 @@
  * raises PropertyChanged only when the value changes, and string setters first turn null into an
  * empty string. ThreeLevelDesignConditionView subscribes to these events and forwards them with
  * this view's index.
+ * The texts are stored as typed, whatever they contain. Beside each text there is a decimal reading
+ * of it, which is null unless the text is a non-negative number, and HasUsableValues tells whether
+ * all five readings are present. PropertyChanged is also raised for HasUsableValues when it flips.
  */
 using System;
+using System.Globalization;
 
 namespace Jp.Co.GalleRex.PowerLossSim.ThreeLevel.Views
 {
@@ -117,12 +121,7 @@
             get { return _rgOnValue; }
             set
             {
-                if (value == null) value = string.Empty;
-                if (value == _rgOnValue) return;
-
-                _rgOnValue = value;
-
-                OnPropertyChanged("RgOnValue");
+                SetResistanceText(ref _rgOnValue, value, "RgOnValue");
             }
         }
 
@@ -134,12 +133,7 @@
             get { return _rgOffValue; }
             set
             {
-                if (value == null) value = string.Empty;
-                if (value == _rgOffValue) return;
-
-                _rgOffValue = value;
-
-                OnPropertyChanged("RgOffValue");
+                SetResistanceText(ref _rgOffValue, value, "RgOffValue");
             }
         }
 
@@ -151,12 +145,7 @@
             get { return _rthTrValue; }
             set
             {
-                if (value == null) value = string.Empty;
-                if (value == _rthTrValue) return;
-
-                _rthTrValue = value;
-
-                OnPropertyChanged("RthTrValue");
+                SetResistanceText(ref _rthTrValue, value, "RthTrValue");
             }
         }
 
@@ -168,12 +157,7 @@
             get { return _rthDiValue; }
             set
             {
-                if (value == null) value = string.Empty;
-                if (value == _rthDiValue) return;
-
-                _rthDiValue = value;
-
-                OnPropertyChanged("RthDiValue");
+                SetResistanceText(ref _rthDiValue, value, "RthDiValue");
             }
         }
 
@@ -185,13 +169,96 @@
             get { return _rthCSValue; }
             set
             {
-                if (value == null) value = string.Empty;
-                if (value == _rthCSValue) return;
-
-                _rthCSValue = value;
-
-                OnPropertyChanged("RthCSValue");
-            }
+                SetResistanceText(ref _rthCSValue, value, "RthCSValue");
+            }
+        }
+
+        // The decimal properties below have no change events of their own. Each one follows its
+        // text, so the event of the text property covers it.
+
+        /// <summary>
+        /// Get Rg_on as a number, or null if the text is not a non-negative number.
+        /// </summary>
+        public decimal? RgOnDecimal
+        {
+            get { return ParseResistance(_rgOnValue); }
+        }
+
+        /// <summary>
+        /// Get Rg_off as a number, or null if the text is not a non-negative number.
+        /// </summary>
+        public decimal? RgOffDecimal
+        {
+            get { return ParseResistance(_rgOffValue); }
+        }
+
+        /// <summary>
+        /// Get Rth(Tr) as a number, or null if the text is not a non-negative number.
+        /// </summary>
+        public decimal? RthTrDecimal
+        {
+            get { return ParseResistance(_rthTrValue); }
+        }
+
+        /// <summary>
+        /// Get Rth(Di) as a number, or null if the text is not a non-negative number.
+        /// </summary>
+        public decimal? RthDiDecimal
+        {
+            get { return ParseResistance(_rthDiValue); }
+        }
+
+        /// <summary>
+        /// Get Rth(C-S) as a number, or null if the text is not a non-negative number.
+        /// </summary>
+        public decimal? RthCSDecimal
+        {
+            get { return ParseResistance(_rthCSValue); }
+        }
+
+        /// <summary>
+        /// Get whether all Rg and Rth texts are non-negative numbers.
+        /// </summary>
+        public bool HasUsableValues
+        {
+            get
+            {
+                return RgOnDecimal.HasValue
+                    && RgOffDecimal.HasValue
+                    && RthTrDecimal.HasValue
+                    && RthDiDecimal.HasValue
+                    && RthCSDecimal.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Store a resistance text and raise the events that follow from it.
+        /// </summary>
+        private void SetResistanceText(ref string field, string value, string propertyName)
+        {
+            if (value == null) value = string.Empty;
+            if (value == field) return;
+
+            bool wasUsable = HasUsableValues;
+
+            field = value;
+
+            OnPropertyChanged(propertyName);
+            if (HasUsableValues != wasUsable) OnPropertyChanged("HasUsableValues");
+        }
+
+        /// <summary>
+        /// Read a text as a resistance. Returns null if it is not a non-negative number.
+        /// </summary>
+        private static decimal? ParseResistance(string text)
+        {
+            // Float excludes group separators. With them, "1,5" would be read as 15 in cultures
+            // that group digits by comma.
+            decimal result;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result)) return null;
+            if (result < 0) return null;
+
+            return result;
         }
 
         /// <summary>
